The small-dialog tests leave several behaviours unchecked. The Ctrl+D test says the row with a null name stays but never checks it, and it never shows that an unticked "新建项" row survives. The rjtsxx cases test 201 characters but not the 200-character limit, and they never combine a long name with the flag set. The dogwrite test sets up its timer and shared instance inline, so a failed click leaves the timer running, and there is no test that closing the form without adding or deleting rows still frees the slot. Please fill these gaps.

The file drives four dialogs through their private controls. Each case is reasonable on its own, but several of them claim more in their comments than they assert, and the dogwrite test does its own setup in a way that cannot be reused.

Start with frmMortar. The Ctrl+D test adds three ticked rows: "新建项", "水泥砂浆" and one with a null name. It then asserts that "水泥砂浆" moves to index 0 and that the count is 3. The comment says the row with a null name stays, but nothing checks index 1. If that row were dropped and some other row took its place, the count could still come out right. One Assert.Null on grid.Rows[1].Cells[1].Value makes the comment true, and it loosens nothing.

That test has a bigger gap. Its name says only ticked new rows are removed, yet every row in it is ticked. An implementation that removed every "新建项" row whatever its box said would pass. I want a second fact with an unticked "新建项" first, a ticked "新建项" second and a ticked "水泥砂浆" third. Under the intended rule, Ctrl+D leaves the unticked "新建项" at index 0, "水泥砂浆" at index 1 and the placeholder, three rows in all. If the tick were ignored, the count would be 2 and index 0 would hold "水泥砂浆". I assert on names and count only, not on the tick cell's value. The first test already shows that only the first ticked "新建项" goes, and that the key returns true when a row is removed. The new case fits both readings of "removes only the first one", so it does not lean on which one the form uses.

For rjtsxx, the cases are "a" with the flag true, "a" with the flag false, and 201 characters with the flag false. The colour check is written as Length > 200, so the limit the test believes in sits between 200 and 201, but no case stands at 200. I add a 200-character name with the flag false. It should behave like the short name: button hidden, not Goldenrod. I also add a 201-character name with the flag true, which should be visible and Goldenrod. Today that mix of flag and long name is untested. Both new tuples run through the existing loop, so the two assertions there cover them unchanged. The comment above the cases needs to mention the limit.

The dogwrite test is the larger rewrite. Today it builds a Timer, hooks Tick, starts it, clicks button3 and only then disposes it. If PerformClick throws, the Dispose line is never reached and the timer keeps ticking into later tests. It can then close whatever extra form happens to be open. The shared CreateProgram.instance setup and its finally block are also written inline. That makes a second dogwrite test expensive to write, and every copy risks forgetting the cleanup the header comment warns about.

I move both concerns into private static helpers at the top of the class. ClickClosingModalBox takes the owner form and the button. Inside a using block it starts the 50 ms timer, whose Tick closes the first open form that is neither the owner nor CreateProgram.instance, just as the inline lambda does now. It clicks the button and returns whether a box was seen. The lambda captures the using variable to call Stop, which C# allows. The timer is disposed on every path. WithRegisteredDogwrite creates the dogwrite, builds a fresh CreateProgram, puts the form into dogwritecscg, runs the body and always disposes and nulls the instance in finally, the same sequence the current test performs.

I considered keeping the inline try/finally and only wrapping the timer in using. That fixes the leak but still leaves a second dogwrite test copying twelve lines of setup. A helper that takes an Action<dogwrite> keeps the cleanup in one place. The trade-off is that the existing test body moves one level deeper into a lambda. Its assertions stay identical: the numbers 1, 2 and 3, the box being shown, two rows left, 3 at index 1, and a null slot after Close.

While rewriting that body I sharpen it by one line. After deleting the row numbered 2, the row numbered 1 has to stay at index 0, so I assert that grid.Rows[0].Cells[0].Value is 1. This follows from what the test already claims: only the selected row goes and the numbers are not recomputed. An implementation that removed the wrong row and kept the count would pass today but fail this check. The comment about numbers not being recomputed is extended to cover it.

The new dogwrite fact checks the other path to the slot. It shows the form, asserts that the slot still holds that same form, closes it, and asserts that the slot is null. The existing test only closes after adds and a delete. If the form cleared its slot from some handler tied to grid work rather than from closing, this case would catch it. Assert.Same before Close also pins that showing the form leaves the registration alone. That is the premise the original test already relies on.

On edge cases: ClickClosingModalBox still identifies the box by exclusion, as the inline code did. If CreateProgram.instance is null when it is called, the comparison against null is harmless. In the dogwrite tests it is always set. If no box ever appears, the helper returns false and the caller's Assert.True reports it, instead of the timer lingering. The cscxs test is left alone. Its reset and Escape checks already cover both radio modes and the dispose on close, and I have no grounded behaviour to add there.

The header comment describes the old mechanics: a timer inside the test and a finally block inside the dogwrite test. I rewrite those sentences to name the two helpers and say the timer is disposed even when the click throws. Everything else in the header stays true. No production name, field name passed to Field, or key passed to CmdKey changes. The file gains two facts, two rjtsxx cases and two assertions, and no existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests four small dialogs: frmMortar, cscxs, rjtsxx and dogwrite. Each test fills or clicks
- * private controls found through Field and sends keys with CmdKey. When a delete shows a modal
- * message box, a timer closes it from inside its message loop. The dogwrite test sets up the
- * static CreateProgram.instance and clears it in a finally block, because the form writes its slot
- * back when it closes.
+ * private controls found through Field and sends keys with CmdKey. When a click shows a modal
+ * message box, ClickClosingModalBox closes it from inside its message loop with a timer that is
+ * disposed even if the click throws. The dogwrite tests run inside WithRegisteredDogwrite, which
+ * sets up the static CreateProgram.instance and clears it in a finally block, because the form
+ * writes its slot back when it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,44 @@
 {
     public class SmallDialogTests
     {
+        // Clicks the button while a timer watches for a modal box that is neither the owner nor
+        // the shared CreateProgram instance, and closes it from inside its message loop. Returns
+        // whether such a box was seen. The timer is disposed even if the click throws.
+        private static bool ClickClosingModalBox(Form owner, Button button)
+        {
+            bool boxShown = false;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f != owner && f != CreateProgram.instance) { boxShown = true; timer.Stop(); f.Close(); break; }
+                };
+                timer.Start();
+                button.PerformClick();
+            }
+            return boxShown;
+        }
+
+        // Registers a new dogwrite in the static CreateProgram slot and runs the body. The shared
+        // instance is disposed and cleared even if an assertion failed, so other tests start
+        // without it.
+        private static void WithRegisteredDogwrite(Action<dogwrite> body)
+        {
+            dogwrite form = new dogwrite();
+            CreateProgram.instance = new CreateProgram();
+            CreateProgram.instance.dogwritecscg = form;
+            try
+            {
+                body(form);
+            }
+            finally
+            {
+                CreateProgram.instance.Dispose();
+                CreateProgram.instance = null;
+            }
+        }
+
         [Fact]
         public void CtrlDRemovesOnlyTickedNewRowsAndOtherKeysPassOn()
         {
@@ -28,8 +67,26 @@
                 Assert.True(CmdKey(form, Keys.Control | Keys.D));
                 Assert.Equal("水泥砂浆", grid.Rows[0].Cells[1].Value);
                 Assert.Equal(3, grid.Rows.Count); // the kept rows and the new-row placeholder
+                Assert.Null(grid.Rows[1].Cells[1].Value);
                 // Keys without a binding return false.
                 Assert.False(CmdKey(form, Keys.A));
+            }
+        }
+
+        [Fact]
+        public void CtrlDKeepsUntickedNewRows()
+        {
+            using (frmMortar form = new frmMortar("db"))
+            {
+                DataGridView grid = Field<DataGridView>(form, "dgv_mortar");
+                // Only the second 新建项 row is ticked, so the unticked one ahead of it stays.
+                grid.Rows.Add(false, "新建项");
+                grid.Rows.Add(true, "新建项");
+                grid.Rows.Add(true, "水泥砂浆");
+                Assert.True(CmdKey(form, Keys.Control | Keys.D));
+                Assert.Equal(3, grid.Rows.Count); // the two kept rows and the new-row placeholder
+                Assert.Equal("新建项", grid.Rows[0].Cells[1].Value);
+                Assert.Equal("水泥砂浆", grid.Rows[1].Cells[1].Value);
             }
         }
 
@@ -58,9 +115,17 @@
         public void OpenButtonHiddenWithoutReturnAndHighlightedForLongNames()
         {
             // Each case gives the name, the flag and the expected visibility of btnOpen. The
-            // button is hidden only for the short name with the flag false. A 201-character name
-            // shows it even with the flag false and also turns it Goldenrod.
-            foreach (var c in new[] { Tuple.Create("a", true, true), Tuple.Create("a", false, false), Tuple.Create(new string('a', 201), false, true) })
+            // button is hidden for names of up to 200 characters with the flag false. A
+            // 201-character name shows it even with the flag false and also turns it Goldenrod,
+            // and it stays Goldenrod when the flag is true.
+            foreach (var c in new[]
+            {
+                Tuple.Create("a", true, true),
+                Tuple.Create("a", false, false),
+                Tuple.Create(new string('a', 200), false, false),
+                Tuple.Create(new string('a', 201), false, true),
+                Tuple.Create(new string('a', 201), true, true)
+            })
             {
                 rjtsxx form = new rjtsxx(c.Item1, "u", c.Item2);
                 using (form)
@@ -77,12 +142,9 @@
         [Fact]
         public void AddNumbersRowsDeleteRemovesSelectedAndClosingFreesTheSlot()
         {
-            dogwrite form = new dogwrite();
             // The form is registered in the static slot so that the test can check that closing it
             // clears the slot.
-            CreateProgram.instance = new CreateProgram();
-            CreateProgram.instance.dogwritecscg = form;
-            try
+            WithRegisteredDogwrite(form =>
             {
                 form.Show();
                 DataGridView grid = Field<DataGridView>(form, "dataGridView1");
@@ -95,31 +157,30 @@
                 grid.ClearSelection();
                 // Only the row numbered 2 is selected, so the delete should remove only that row.
                 grid.Rows[1].Selected = true;
-                // The "删除成功！" box is modal: a timer closes it from inside its message loop.
-                bool boxShown = false;
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f != form && f != CreateProgram.instance) { boxShown = true; timer.Stop(); f.Close(); break; }
-                };
-                timer.Start();
-                Field<Button>(form, "button3").PerformClick();
-                timer.Dispose();
-                Assert.True(boxShown);
+                // The "删除成功！" box is modal and is closed from inside its message loop.
+                Assert.True(ClickClosingModalBox(form, Field<Button>(form, "button3")));
                 Assert.Equal(2, grid.Rows.Count);
-                // Numbers are not recomputed after a delete, so the row at index 1 still shows 3.
+                // The row numbered 1 stays first. Numbers are not recomputed after a delete, so
+                // the row at index 1 still shows 3.
+                Assert.Equal(1, grid.Rows[0].Cells[0].Value);
                 Assert.Equal(3, grid.Rows[1].Cells[0].Value);
                 form.Close();
                 Assert.Null(CreateProgram.instance.dogwritecscg);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ClosingAnUntouchedFormFreesTheSlot()
+        {
+            WithRegisteredDogwrite(form =>
             {
-                // The shared instance is disposed and cleared even if an assertion failed, so
-                // other tests start without it.
-                CreateProgram.instance.Dispose();
-                CreateProgram.instance = null;
-            }
+                // Closing right after Show, with no rows added or deleted, must still clear the
+                // slot the form was registered in.
+                form.Show();
+                Assert.Same(form, CreateProgram.instance.dogwritecscg);
+                form.Close();
+                Assert.Null(CreateProgram.instance.dogwritecscg);
+            });
         }
     }
 }
